Both reporting paths, Unity errors and unhandled exceptions, carry their own copy of the check and call that hand an error to the ExceptionLogged delegate. Any change to how errors are handed over must be made twice and can drift. Have that rule live once, with the same results for handlers.

LogUnityException and LogUnhandledException both do two things: they format a text into their own Last* property, then test ExceptionLogged for null and call it. The first half really differs, with another property, another format string and other values. The second half is the same rule written twice, and only the arguments vary. If the way handlers are called ever changes, one path could easily be updated and the other forgotten.

I want the null check and the call in one private method with the delegate's four parameters, and each path passing its own values. Folding the formatting in as well is tempting, but the two texts share little, so a common method would need a format string plus a way to choose the property, which is harder to read than the two assignments. The delegate field itself stays public and unchanged, because other code may assign or combine handlers on it. Register and Unregister, which PersistentInfo calls, are not involved.

Order matters: the Last* text is stored before the handler runs, so a handler reading it finds the current error. I keep that and state it in the comment on the shared method. One small difference is that e.Message and e.StackTrace are now read for the call even when no handler is set. The format line above already reads both, so this only repeats a property read. A handler that captures its own call stack would also see one extra frame.

For a Unity error with msg "Boom", trace "at A" and isErrorInsideUnity true, the handler receives ("Boom", "at A", true, false) today and receives the same afterwards. For an unhandled exception with message "Bad" and isRuntimeTerminating true, it gets "Bad", the exception's trace, false and true both before and after. With a null delegate, neither path calls anything and only the text is updated. A test should pin those argument tuples, the null case, and that the matching Last* text is already set when the handler runs.

@@ -66,15 +66,24 @@
     {
         LastUnityException = string.Format("Unity exception logged: {0} (inside Unity: {1}), stack trace: {2}", msg, isErrorInsideUnity, stackTrace);
 
-        if (ExceptionLogged != null)
-            ExceptionLogged(msg, stackTrace, isErrorInsideUnity, false);
+        NotifyExceptionLogged(msg, stackTrace, isErrorInsideUnity, false);
     }
 
     private static void LogUnhandledException(Exception e, bool isRuntimeTerminating)
     {
         LastUnhandledException = string.Format("Unhandled exception logged: {0} (source: {1}, runtime terminating: {2}), stack trace: {3}", e.Message, e.Source, isRuntimeTerminating, e.StackTrace);
 
+        NotifyExceptionLogged(e.Message, e.StackTrace, false, isRuntimeTerminating);
+    }
+
+    /// <summary>
+    /// The single place where the delegate is called; does nothing while no handler is set.
+    /// Callers store their Last* string first, so a handler that reads it finds the error it is
+    /// being told about.
+    /// </summary>
+    private static void NotifyExceptionLogged(string message, string stackTrace, bool isErrorInsideUnity, bool isRuntimeTerminating)
+    {
         if (ExceptionLogged != null)
-            ExceptionLogged(e.Message, e.StackTrace, false, isRuntimeTerminating);
+            ExceptionLogged(message, stackTrace, isErrorInsideUnity, isRuntimeTerminating);
     }
 }
